Reverting the in-memory visual tab model does not revert anything. Revert marks the model as unchanged and notifies subscribers, but every edited value stays, so a settings tab driven by this model still shows the edits the user has just discarded.

Revert should bring all visual settings back to what they were at the last ApplyChanges, or to their starting values if nothing has been applied. Subscribers should still get a single notification, after the values are back. ApplyChanges keeps returning null, and IsDistanceBetweenCloudPoints01WasChanged is still not reset by either call.

Today Revert consists of two steps: it sets IsChanged to false and calls FierOnModelWasChanged. ApplyChanges does the same two things and then returns null. Apart from that return value the two operations are identical, although they are meant to be opposites. The comments admit as much, saying that neither method restores or saves any field. The result is a model that claims to be clean while it still holds edits that were supposed to be thrown away, and the notification invites a subscriber to redraw itself from exactly those values.

The cause is that the model has only one copy of each setting. Once a setter has stored a new value, the previous one is gone, so Revert has nothing to go back to. Correcting Revert therefore also means giving ApplyChanges something to do: it has to record what counts as applied. I want this to stay in memory, because the class describes itself as never reading or writing the settings anywhere, and a second set of private fields does not alter that.

Take CloudPointSize. Suppose it is 0.25 when ApplyChanges runs, and is then set to 0.75. Under the present lines Revert leaves it at 0.75 with IsChanged false. With the new lines ApplyChanges has copied 0.25 into _committedCloudPointSize, and Revert copies it back, so a subscriber that reads the model during the notification gets 0.25.

The second case is a Revert before any ApplyChanges. The committed fields then have to equal the starting values. For nearly all of them the type default is right, since the settings fields beside them are declared without initialisers. The scene id is the exception, because it starts at _gridAndLayersAll. If its committed counterpart were left at the default, setting the id to 5 and reverting would give 0, which is a different scene id and not the starting one. I initialise that field from the same constant, so the revert gives _gridAndLayersAll, where the present code would keep 5.

Revert should assign the private fields directly and not go through the properties. Each setter sets IsChanged and raises OnModelWasChanged for an accepted value, so restoring through them could raise an event per setting and show subscribers a half-restored model. Direct assignment followed by the existing two lines keeps it to one event, raised when every value is back and the flag is already cleared. The same ordering suits ApplyChanges: it records first and notifies last, so a handler that calls Revert straight away gets the values just applied.

I consider grouping the settings into a nested struct, so that recording and restoring become single assignments. It would be tidy, but every property would have to read and write through the struct, which disturbs far more of the class than this behaviour deserves. Parallel fields are plainer. Their cost is that a future setting must be added to both methods as well, and a comment above the committed fields says so. I use the word committed because one setting already has applied in its name, and a second applied prefix would be hard to read.

IsDistanceBetweenCloudPoints01WasChanged needs a deliberate decision. Restoring the distance might suggest clearing it, but it probably serves as a record that the distance has ever been edited, and other code may depend on it staying set. I leave it alone and state that in the comment on Revert. The comments claiming that nothing is stored or restored become false, so they have to be reworded too.

A test should give every setting a non-default value, apply, change them all again, revert, and compare each one with the applied value; that catches a field missed in either method. It should also pin the revert without a prior apply, particularly the scene id, and check that Revert raises exactly one event with IsChanged false inside the handler. Two reverts in a row should leave the same values. Any caller that relies on edits surviving Revert would notice the difference, but that is the behaviour being corrected.

@@ -2,9 +2,9 @@
  * An in-memory IVisualTabModel that keeps the visual settings in fields and never reads or writes
  * them anywhere. Each setter ignores a value equal to the current one. Otherwise it stores the
  * value, sets IsChanged and raises OnModelWasChanged, so a subscriber sees every accepted edit.
- * ApplyChanges and Revert both just clear IsChanged and raise the event. Neither restores nor
- * saves any field, and ApplyChanges returns null instead of a process, so callers must accept a
- * null result.
+ * ApplyChanges records the current values as the committed ones, and Revert puts the committed
+ * values back; both then clear IsChanged and raise the event. ApplyChanges returns null instead
+ * of a process, so callers must accept a null result.
  */
 using System;
 using async;
@@ -32,6 +32,20 @@
         private float _cloudPointSize;
         private float _distanceBetweenCloudPoints;   
 
+        // The values Revert goes back to: the starting ones until ApplyChanges records others.
+        // A new setting needs a field here and a line in both ApplyChanges and Revert.
+        private ulong _committedAppliedGridAndLayersSceneId = _gridAndLayersAll;
+        private string _committedWaterMarkPath;
+        private bool _committedIsSketchModeActive;
+        private int _committedSketchModeColor;
+        private LineWidthEnum _committedLinwWidth;
+        private bool _committedDoesRetainBackground;
+        private bool _committedAreShadowsActive;
+        private bool _committedAreDoubleSidedMaterialsForsiblyDisabled;
+        private bool _committedIsOcclusionCullingForsiblyEnabled;
+        private float _committedCloudPointSize;
+        private float _committedDistanceBetweenCloudPoints;
+
         public string WatermarkFilePath
         {
             get
@@ -260,22 +274,46 @@
         }
 
         /// <summary>
-        /// Only clears the dirty flag and notifies, so a listener can refresh its state. The edited
-        /// values stay as they are and nothing is stored.
+        /// Records the current values as the ones Revert returns to, then clears the dirty flag and
+        /// notifies. The record lives in memory only.
         /// </summary>
         public IAsyncProcess ApplyChanges()
         {
+            _committedAppliedGridAndLayersSceneId = _appliedGridAndLayersSceneId;
+            _committedWaterMarkPath = _waterMarkPath;
+            _committedIsSketchModeActive = _isSketchModeActive;
+            _committedSketchModeColor = _sketchModeColor;
+            _committedLinwWidth = _linwWidth;
+            _committedDoesRetainBackground = _doesRetainBackground;
+            _committedAreShadowsActive = _areShadowsActive;
+            _committedAreDoubleSidedMaterialsForsiblyDisabled = _areDoubleSidedMaterialsForsiblyDisabled;
+            _committedIsOcclusionCullingForsiblyEnabled = _isOcclusionCullingForsiblyEnabled;
+            _committedCloudPointSize = _cloudPointSize;
+            _committedDistanceBetweenCloudPoints = _distanceBetweenCloudPoints;
+
             IsChanged = false;
             FierOnModelWasChanged();
             return null;
         }
 
         /// <summary>
-        /// The field values keep whatever was last set; only the flag is cleared before subscribers
-        /// are notified.
+        /// Restores the committed values, bypassing the setters so that subscribers are notified
+        /// once, after everything is back. IsDistanceBetweenCloudPoints01WasChanged is not reset.
         /// </summary>
         public void Revert()
         {
+            _appliedGridAndLayersSceneId = _committedAppliedGridAndLayersSceneId;
+            _waterMarkPath = _committedWaterMarkPath;
+            _isSketchModeActive = _committedIsSketchModeActive;
+            _sketchModeColor = _committedSketchModeColor;
+            _linwWidth = _committedLinwWidth;
+            _doesRetainBackground = _committedDoesRetainBackground;
+            _areShadowsActive = _committedAreShadowsActive;
+            _areDoubleSidedMaterialsForsiblyDisabled = _committedAreDoubleSidedMaterialsForsiblyDisabled;
+            _isOcclusionCullingForsiblyEnabled = _committedIsOcclusionCullingForsiblyEnabled;
+            _cloudPointSize = _committedCloudPointSize;
+            _distanceBetweenCloudPoints = _committedDistanceBetweenCloudPoints;
+
             IsChanged = false;
             FierOnModelWasChanged();
         }
